Some fight tests change things on the shared server or client and put them back only if every step passes, or never. The shortened duel wait stays at 500 ms after both duel tests, even when they pass. If the bot duel test fails early, the other heroes stay connected, and a failed check during the pause leaves the client paused. The hand-built fight of Freya against the Wolf also survives a failed step. Each of these should be undone when its test ends, passed or failed, so that one failure does not spoil later tests. All present checks must stay.

The tests here work against a server that outlives a single test. The comment in enter says startOnce must report success, so one start most likely serves the whole run, and what a test alters on server.world is still altered when the next test begins. Each test except the one that logs in as Olaf gets a hero of its own, which hides the problem for hero state, but the duel wait, the other accounts' connections and the list of fights belong to everybody.

The plainest case is duelWaitMs. Both duel tests assign 500 to it, and neither keeps the earlier value or writes it back near that assignment. Suppose the server starts with 5000, a figure I pick only for illustration. Under the present lines it is 500 after the first of these tests passes, and it probably stays 500 for everything that follows. With the new lines the test still runs at 500, and the value is 5000 again once it ends.

The second case only bites on failure, but it bites harder. The bot duel test connects every other account as a Player so that the search finds nobody, and its own comment says that with every other hero online the wait goes on until back. Those connections are closed by a ForEach that comes after several waits. If the wait for ScreenWait fails, that ForEach is never reached, and the heroes probably stay online. The like test, which also needs a bot to answer its duel, would then be likely to fail for a reason that has nothing to do with likes.

There is a smaller hole inside that same line. The players are created in a Select that feeds ToList, so the list exists only once every connection has succeeded. Take three other accounts where the third constructor throws. Today the first two are already open and no variable refers to them, so nothing could close them even if the cleanup were reached. If the list exists first and each player is added as it connects, those two are in it and get closed.

The third case is the fight built by hand for Freya and the Wolf. It is marked over and removed only after the client has opened it on screen. If the click on its row or the wait for ScreenActiveFight fails, the fight stays in server.world.fights with Freya in it. The fourth is the pause: an assertion stands between running pause and running resume, so if that assertion fails, the client is never told to resume.

I could wrap each test in try and finally. That is right for the pause, where the two calls sit next to each other and the resume is itself part of what the test goes on to check. For the others it would indent most of two or three test bodies and nest blocks in the bot duel test, which has both a wait and connections to restore. It would also make the steps harder to read for the sake of housekeeping.

Instead I let the class implement IDisposable and keep a stack of undo steps. xUnit creates a new instance of the test class for every test and disposes it afterwards whether the test passed or threw, so that is exactly the moment needed. The stack is an instance field, so no steps carry over from one test to another. The clan tests call enter, ready and toTheResult statically; those stay static with the same signatures, and such calls create no instance and register nothing.

Order matters slightly, and a stack gives the right one. In the bot duel test the wait is shortened first and the players connect later, so the connections are closed first and the wait is restored last. A step that throws must not keep the rest from running either, so Dispose pops one step, runs it in a try, and calls itself in the finally until the stack is empty. If two steps throw, only the later exception surfaces, which I accept because a test in that state is already in trouble.

Each undo step is registered as early as it can be. For the fight that is right after newFight returns and before the fighters are added, because finding Freya or the Wolf could itself throw. For the wait it is before the assignment of 500. For the players it is while the list is still empty, since the step looks at the list when it runs and not when it is registered.

On the passing path two of these steps meet work that the test has already done. The bot duel test still closes the connections in the middle, because its second search depends on that. I do not know whether disposing a Player twice is safe, so the closing helper takes each player off the list before disposing it; the second call then finds an empty list. Ending the fight again sets over to true once more and asks to remove something already gone, which should do nothing for an ordinary list. That helper takes the world lock, as the present removal does.

A few things I deliberately leave alone. The search that a failed duel test leaves open is not cancelled, because doing so means driving the client through screens that may be the very thing that broke. The value 500, the way the world is read, and all existing assertions and waits stay as they are. The accounts are still walked while the players connect, as the lazy Select does today.

These tests are themselves the check, so I add no separate one. What is worth confirming by hand is the failing path: force a failure right after the search opens and see that the like test still gets its bot, and force the pause assertion to fail and see that resume is still run. On the passing path, reading duelWaitMs after either duel test should give the value it had before. It is also worth checking that no other test has come to lean on the leaked 500 ms; if one has, it should shorten the wait for itself.

@@ -6,13 +6,55 @@
  * and click are internal, and the clan tests reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static TestClient;
 
 // Fights: attack a monster, blows, shield and potions, the end and result, dead in a fight, duels, current fights, pause.
-public class FightTests {
+public class FightTests : IDisposable {
+	// The server outlives a test, so each change to what all tests share leaves a step here that
+	// puts it back.
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	// xUnit makes a new FightTests for every test and calls this after it, passed or failed.
+	public void Dispose() {
+		if (undo.Count == 0) return;
+		// The last change is undone first, and a step that throws does not keep the others from
+		// running.
+		try {
+			undo.Pop()();
+		}
+		finally {
+			Dispose();
+		}
+	}
+
+	// an open duel gets its bot after 500 ms until the test ends, then the server's own wait is back
+	void shortenDuelWait() {
+		var wait = server.world.duelWaitMs;
+		undo.Push(() => server.world.duelWaitMs = wait);
+		server.world.duelWaitMs = 500;
+	}
+
+	// ends a fight on the server and takes it off the list
+	static void endFight(Fight f) {
+		lock (server.world) {
+			f.over = true;
+			server.world.fights.Remove(f);
+		}
+	}
+
+	// Each player leaves the list before it is closed, so a second call closes none twice.
+	static void disconnect(List<Player> players) {
+		while (players.Count > 0) {
+			Player p = players[0];
+			players.RemoveAt(0);
+			p.Dispose();
+		}
+	}
+
 	// a hero of its own for each test, logged in through the client up to the hub
 	internal static Hero enter(int level, int locationId, Action<Hero> setup = null) {
 		// startOnce must report success, and the first screen wait is given a longer limit of 30.
@@ -243,6 +285,8 @@
 			// The fight is built by hand on the server under the lock, with Freya on the left
 			// against a Wolf.
 			f = server.world.newFight(10, false, true);
+			// Freya must not stay in this fight if a step below fails.
+			undo.Push(() => endFight(f));
 			f.left.Add(server.world.heroFighter(server.world.find("freya").hero, null));
 			f.right.Add(server.world.monsterFighter(server.world.monsters.First(m => m.name == "Wolf")));
 		}
@@ -251,12 +295,9 @@
 		click("hunts");
 		click("[FFFFFF]Freya [BBDD33]VS[-] Wolf");
 		until(() => current() == "ScreenActiveFight" && Commands.screen().Contains("Wolf"));
-		lock (server.world) {
-			// The fight is ended and removed only after the client shows it, so the join targets a
-			// fight that is gone.
-			f.over = true;
-			server.world.fights.Remove(f);
-		}
+		// The fight is ended and removed only after the client shows it, so the join targets a
+		// fight that is gone.
+		endFight(f);
 		int joins = count(PacketType.FIGHT_JOIN);
 		click("joinFight");
 		// The client must send the join and unlock, stay on the fight's screen, and the server
@@ -272,9 +313,13 @@
 		click("button-bottom-duels");
 		until(() => current() == "ScreenDuels");
 		// The duel wait is cut to 500 ms so a bot comes soon.
-		server.world.duelWaitMs = 500;
+		shortenDuelWait();
 		// with every other hero online the wait goes on until back
-		System.Collections.Generic.List<Player> others = server.world.accounts.Where(a => a.hero != h).Select(a => new Player(a.login, a.password)).ToList();
+		List<Player> others = new List<Player>();
+		// The step is left before the first connection, so those already open are closed even if a
+		// later one fails.
+		undo.Push(() => disconnect(others));
+		foreach (UserAccount a in server.world.accounts.Where(x => x.hero != h)) others.Add(new Player(a.login, a.password));
 		click(Localization.Get("fightBegin"));
 		until(() => current() == "ScreenWait");
 		Host.RunFor(1.5f);
@@ -282,7 +327,7 @@
 		until(() => current() == "ScreenDuels" && count(PacketType.DUELS_CANCEL_REQUEST) > 0 && !ScreenParent.isLocked());
 		// Once the other connections are closed, the second search ends in a fight against a bot
 		// hero.
-		others.ForEach(p => p.Dispose());
+		disconnect(others);
 		Host.RunFor(1);
 		Assert.Null(fightOf(h));
 		click(Localization.Get("fightBegin"));
@@ -292,9 +337,14 @@
 		Assert.Equal(bot.name, control.labelNameRight.text);
 		// a pause drops the opponent from the screen; resuming brings it back
 		Commands.run("pause");
-		// Pause takes effect at once, so this is checked without a wait.
-		Assert.True(control.labelNameRight.text != bot.name && shows("opponentWait"));
-		Commands.run("resume");
+		try {
+			// Pause takes effect at once, so this is checked without a wait.
+			Assert.True(control.labelNameRight.text != bot.name && shows("opponentWait"));
+		}
+		finally {
+			// The client is shared too, so a failed check must not leave it paused.
+			Commands.run("resume");
+		}
 		until(() => count(PacketType.FIGHT_APP_RESUME) > 0 && control.labelNameRight.text == bot.name, 20);
 		toTheEnd(h);
 	}
@@ -361,7 +411,7 @@
 	[Fact]
 	public void aLikeAfterADuelCountsOnTheRivalsCard() {
 		Hero h = enter(3, 10);
-		server.world.duelWaitMs = 500;
+		shortenDuelWait();
 		click("button-bottom-duels");
 		click(Localization.Get("fightBegin"));
 		ready();
